The learning machine mixes up chapters when the player leaves before a load or a server reply has finished. Pressing return mid-load can fail, or cards can appear later on an empty machine or among the next chapter's cards. Hiding the screen mid-load can fail too.

Leaving must work at any moment, and late replies must only affect the chapter or activity they were asked for. An unlock requested for a closed chapter should still reach the server and report its result, but draw nothing. A chapter hidden mid-load should finish loading when the screen is shown again, and cards already there should stay scrollable.

The trouble starts with who owns the state of an open chapter. The loader, the chapter data, the activity count and the chapter's start time are plain fields on the controller, and a coroutine waits on them over several frames. Nothing in that coroutine knows which opening of which chapter it serves. It reads whatever the fields hold when it wakes, which is only right if the player never leaves early.

The first failure is pressing return while the data is still on its way. `UnloadChapter` begins with `OnChapterClose`, which reads `chapterData.ChapterDefinition.Key`. On a first load `chapterData` is presumably still null then, so the call throws before `IsChapterLoaded` goes back to false. The key hole refuses a new key while `IsChapterLoaded` is true, so the machine is stuck until the load happens to finish. `Hide` runs the same close logging when a chapter is loaded, so it fails in the same way, after it has already hidden the panel.

The second failure comes slightly later, once the data has arrived but the count has not. Unloading then succeeds and puts `totalNumberOfEngines` back to -1, but the old coroutine is still polling that field. Say the server answers 3. The callback writes 3 into the shared field, the loop ends, and `LoadUnlockedActivities` builds cards under a header that reads "INSERT KEY...".

If a second chapter with 5 activities has been started in the meantime, it gets worse. Both coroutines wait on the same field, so the late 3 can release both of them. If the second chapter's data is in by then, each builds cards from the same `chapterData`, so every unlocked card appears twice, and the pipes are decided against 3 rather than 5.

I could reset more fields in `UnloadChapter` and stop the coroutine there. That cures the waiting loop but not the server callbacks, which cannot be stopped and still write to the controller. Comparing chapter keys inside the callbacks is not enough either, because the player can close a chapter and open the same one again, and both openings share a key. What identifies a load is the opening itself, so I give each opening its own object, `ChapterSession`, and let every load step and callback hold the one it was started for.

The session takes over the loader, the start time, the activity count and the data as it arrives. With the example above, the late 3 goes into the closed session, which nobody draws from, and the second session waits for its own 5. `UnloadChapter` also stops the running load, so an abandoned chapter can neither fill in the header nor build cards afterwards. The existing `chapterData` field stays, but it now means the last chapter to reach the header, and it is only written once a session has its data.

Close analytics need a key even when no data has arrived. The session starts with the key that was asked for and switches to the definition's own key when the data comes in. A finished chapter therefore logs the same key as today, and an abandoned one logs a close that matches its open event. The length is still measured from the moment the chapter was opened.

Hiding is different from unloading, because the chapter is meant to be there on the next `Show`. Whether the base class deactivates the object, and so kills its coroutines, still has to be checked, and I don't want the result to depend on it. `Hide` therefore stops the load itself, and `Show` starts it again while the session says it is still loading. Restarting is safe because the session remembers whether its data has arrived and whether the count has been requested. A count that arrives while the screen is hidden is kept, and no second request goes out. The header may be filled twice with the same definition, which does no harm.

`Show` has a related gap: it always sets `scrollview.enabled` to false. With three cards left from an earlier showing, the player comes back to a list that does not scroll, probably until another card is created. I set it from `numberOfUnlockedEngines` instead. Three cards give true, while an empty machine gives false as before, since unloading resets that counter.

Unlocking needs some care. When the rewards panel calls back, `UnlockNextActivity` sends the completed key together with whatever `chapterData` holds by then. If the player has moved to another chapter, that pairs an old activity with the wrong definition. I capture the session at completion and ask on its behalf. I still send the request when that chapter has been closed, because the server probably records the unlock when it is asked, and skipping it could cost the player progress.

What changes is the reply. For an open chapter, cards and tools are created as before. For a closed one nothing is drawn, and a log line says why. The optional callback still receives true for any list and false for null, because the theme machine passes one and acts on the answer. The public method keeps its defaults and its signature, which the command manager relies on. Today's reply never adds the new activities to `chapterData`, so reopening a chapter already depends on what the loader brings back.

Another late reply has the same flaw. When the server rejects a completed activity, the error message reads `this.currentActivity.ActivityDefinition.Key`. By then `currentActivity` has usually been set to null, so the failure handler itself throws and the message is lost. For every type except the theme machine, that is the normal order of events. The completed key has already been captured in that method, so the message uses it, with its wording unchanged.

I keep the closed session instead of setting the field to null. A request made after unloading then still has a chapter definition to send, as it does now, and its reply finds the session closed. The layout offsets and the card counter stay on the controller, because they describe what is on screen and unloading already resets them. `IsChapterLoaded` keeps turning true at once, since the key hole uses it to refuse a second key during a load.

Tests should pin down the moments of leaving. Returning before the data arrives should leave `IsChapterLoaded` false and the container empty. Returning before the count arrives, then delivering it, should still leave the container empty. Opening a second chapter before the first one's count arrives should give exactly one card per unlocked activity, with pipes judged against the second count. Hiding and showing mid-load should build the cards once, and a rejected completion should log the completed key. An unlock reply for a closed chapter should invoke the callback with true and create no card.

@@ -4,8 +4,9 @@
  * unlocked activity, plus tool cards. OpenActivity hands a card's activity to its panel and hides
  * the machine until the panel's OnHide calls back. CompleteCurrentActivity grants rewards, marks
  * the activity complete, tells the server, and may request the next activities through
- * UnlockNextActivity. Layout offsets, counters and the current activity are shared fields that
- * UnloadChapter resets.
+ * UnlockNextActivity. What belongs to one opening of a chapter lives in a ChapterSession, so a load
+ * or server reply that outlasts its chapter cannot touch the next one. Layout offsets and the card
+ * counter are shared fields that UnloadChapter resets.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,18 @@
     public Dictionary<ToolType, LearningMachineToolController> LearningMachineTools = new Dictionary<ToolType, LearningMachineToolController>();
 
     private UIScrollView scrollview;
-    private ResistanceAcademyLoader loader;
+    /// <summary>
+    /// The latest opening of a chapter. UnloadChapter closes it but keeps the reference, so it is
+    /// null only before the first LoadMachine.
+    /// </summary>
+    private ChapterSession session;
+    /// <summary>
+    /// The coroutine last started for the session; it may already have finished.
+    /// </summary>
+    private Coroutine loadRoutine;
+    /// <summary>
+    /// Data of the last chapter that reached the header; written only by LoadSession.
+    /// </summary>
     private ChapterData chapterData;
     private List<LearningMachineEngineActivityController> engines = new List<LearningMachineEngineActivityController>();
     private ActivityData currentActivity;
@@ -63,21 +75,16 @@
     /// </summary>
     private float toolControllerYOffset = 0f;
     /// <summary>
-    /// -1 means the server has not yet replied with the chapter's activity count; Initialise waits
-    /// while it is negative.
-    /// </summary>
-    private int totalNumberOfEngines = -1;
-    /// <summary>
     /// Cards created so far; decides left or right placement, whether pipes show, and the stagger
     /// delay at first load.
     /// </summary>
     private int numberOfUnlockedEngines = 0;
 
     /// <summary>
-    /// These realtime stamps give session, chapter and activity lengths in seconds for analytics.
+    /// These realtime stamps give screen and activity lengths in seconds for analytics; the
+    /// ChapterSession keeps the chapter's own start.
     /// </summary>
     private float lastTimeOpened;
-    private float lastTimeChapterStart;
     private float lastTimeActivityStart;
 
     public bool IsChapterLoaded { get; private set; }
@@ -90,7 +97,8 @@
     /// </summary>
     public void LoadMachine(string chapterKey)
     {
-        StartCoroutine(Initialise(chapterKey));
+        Initialise(chapterKey);
+        StartLoading();
         IsChapterLoaded = true;
         returnButton.SetActive(true);
 
@@ -108,17 +116,19 @@
             return;
         }
 
-        // Logged before clearing anything, since it reads chapterData and the chapter start time.
         OnChapterClose();
+
+        // The chapter may still be loading. Stopping the coroutine ends that, and closing the
+        // session keeps replies that are still under way from drawing cards.
+        StopLoading();
+        session.Close();
         IsChapterLoaded = false;
         DestroyChildren(activityContainer.transform);
         DestroyChildren(toolsContainer.transform);
 
-        // Back to the declared starting values, so the next load lays cards out from the top and
-        // waits for a fresh count.
+        // Back to the declared starting values, so the next load lays cards out from the top.
         activityControllerYOffset = -150f;
         toolControllerYOffset = 0f;
-        totalNumberOfEngines = -1;
         numberOfUnlockedEngines = 0;
 
         headerController.titleLabel.text = "INSERT KEY...";
@@ -142,9 +152,15 @@
         ExplorableRoomLogic.instance.SetPlayerLock(true);
 
         // The scroll view is looked up here, so Show must run before LoadMachine or UnloadChapter,
-        // both of which use it.
+        // both of which use it. Cards left from an earlier showing stay scrollable.
         scrollview = GetComponentInChildren<UIScrollView>();
-        scrollview.enabled = false;
+        scrollview.enabled = numberOfUnlockedEngines > 0;
+
+        // A load that Hide interrupted goes on from the step it had reached.
+        if (session != null && session.IsLoading)
+        {
+            StartLoading();
+        }
 
         // The PlayerPrefs flag makes the first-start events fire only once until the preference is
         // cleared.
@@ -162,6 +178,9 @@
 
     public override void Hide()
     {
+        // An unfinished load is only paused here; the next Show picks it up again.
+        StopLoading();
+
         base.Hide();
         UIGamePanelManager.Instance.TheHUD.UIInventory.HideInventoryBarOverride(false);
         UIGamePanelManager.Instance.TheHUD.Mode = HUDMode.Explorable;
@@ -185,8 +204,9 @@
 
     private void OnChapterClose()
     {
-        string chapterKey = chapterData.ChapterDefinition.Key;
-        float length = Time.realtimeSinceStartup - lastTimeChapterStart;
+        // Read from the session, because chapterData is not there yet while a chapter is loading.
+        string chapterKey = session.Key;
+        float length = session.Length;
         Log.TrackEvent("RALearningMachineChapterClose", new Plist
         {
             { "key", chapterKey },
@@ -200,13 +220,106 @@
     #region Initialise
 
     /// <summary>
-    /// Runs over several frames. It registers the instance, starts the chapter load and clears the
-    /// tool and engine lists. It polls once per frame until the loader has the chapter, then fills
-    /// the header. Next it asks the server for the chapter's activity count and polls until the
-    /// callback replaces the -1. Only then does it create cards, because pipe display compares
-    /// against that count.
-    /// </summary>
-    private IEnumerator Initialise(string chapterKey)
+    /// One opening of a chapter, from LoadMachine until UnloadChapter closes it; opening the same
+    /// chapter again makes a new session. Load steps and server callbacks hold on to the session
+    /// they were started for, because the controller may have moved on by the time they finish.
+    /// </summary>
+    private class ChapterSession
+    {
+        private readonly string requestedKey;
+        private readonly float startTime;
+        private readonly ResistanceAcademyLoader loader;
+        private bool hasData;
+        private bool countRequested;
+
+        /// <summary>
+        /// The requested key until the data arrives, then the key of the chapter definition.
+        /// </summary>
+        public string Key { get; private set; }
+        public ChapterData Data { get; private set; }
+        /// <summary>
+        /// -1 means the server has not yet replied with the chapter's activity count.
+        /// </summary>
+        public int ActivityCount { get; private set; }
+        /// <summary>
+        /// True until the cards are built or the session is closed, whichever comes first.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Seconds since the chapter was opened.
+        /// </summary>
+        public float Length
+        {
+            get { return Time.realtimeSinceStartup - startTime; }
+        }
+
+        public ChapterSession(string chapterKey)
+        {
+            requestedKey = chapterKey;
+            Key = chapterKey;
+            ActivityCount = -1;
+            IsLoading = true;
+            startTime = Time.realtimeSinceStartup;
+
+            loader = new ResistanceAcademyLoader();
+            loader.LoadChapter(requestedKey, false);
+        }
+
+        /// <summary>
+        /// False while the loader is still waiting for the chapter.
+        /// </summary>
+        public bool TryReceiveData()
+        {
+            if (hasData)
+            {
+                return true;
+            }
+
+            ChapterData data;
+            if (!loader.TryGetLoadedChapter(requestedKey, out data))
+            {
+                return false;
+            }
+
+            Data = data;
+            Key = data.ChapterDefinition.Key;
+            hasData = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the request once per session, so a resumed load keeps waiting for the first reply.
+        /// </summary>
+        public void RequestActivityCount()
+        {
+            if (countRequested)
+            {
+                return;
+            }
+
+            countRequested = true;
+            TAExtensionRequestUtility.GetRAChapterActivityCount(Singleton<GameCore>.Instance.SmartFox, count => { ActivityCount = count; }, Key);
+        }
+
+        public void FinishLoading()
+        {
+            IsLoading = false;
+        }
+
+        public void Close()
+        {
+            IsLoading = false;
+            IsClosed = true;
+        }
+    }
+
+    /// <summary>
+    /// Registers the instance, opens a new session, which starts the chapter load, and clears the
+    /// tool and engine lists. StartLoading does the waiting.
+    /// </summary>
+    private void Initialise(string chapterKey)
     {
         Instance = this;
 
@@ -215,31 +328,58 @@
             { "key", chapterKey }
         });
         Log.TrackGA($"RA:LearningMachine:ChapterOpen:{chapterKey}");
-        lastTimeChapterStart = Time.realtimeSinceStartup;
-
-        loader = new ResistanceAcademyLoader();
-
-        loader.LoadChapter(chapterKey, false);
+
+        session = new ChapterSession(chapterKey);
 
         // Reset tools
         LearningMachineTools.Clear();
         engines.Clear();
-
-        while (!loader.TryGetLoadedChapter(chapterKey, out chapterData))
+    }
+
+    /// <summary>
+    /// Starts or resumes loading the session; a coroutine that is still running is replaced, so the
+    /// cards are never built twice.
+    /// </summary>
+    private void StartLoading()
+    {
+        StopLoading();
+        loadRoutine = StartCoroutine(LoadSession(session));
+    }
+
+    private void StopLoading()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs over several frames and can be stopped and started again at any of its waits. It polls
+    /// once per frame until the session has the chapter, then fills the header. Next it asks for the
+    /// chapter's activity count and polls until the reply is in. Only then does it create cards,
+    /// because pipe display compares against that count.
+    /// </summary>
+    private IEnumerator LoadSession(ChapterSession opening)
+    {
+        while (!opening.TryReceiveData())
         {
             yield return 0;
         }
 
+        chapterData = opening.Data;
         PopulateHeader();
 
-        // The callback only stores the count; the loop below is what waits for it.
-        TAExtensionRequestUtility.GetRAChapterActivityCount(Singleton<GameCore>.Instance.SmartFox, count => { totalNumberOfEngines = count; }, chapterData.ChapterDefinition.Key);
-
-        while (totalNumberOfEngines < 0)
+        // The request only stores the count; the loop below is what waits for it.
+        opening.RequestActivityCount();
+
+        while (opening.ActivityCount < 0)
         {
             yield return 0;
         }
 
+        opening.FinishLoading();
         LoadUnlockedActivities();
     }
 
@@ -320,7 +460,7 @@
 
         GameObject pipes = null;
 
-        if (numberOfUnlockedEngines < totalNumberOfEngines)
+        if (numberOfUnlockedEngines < session.ActivityCount)
         {
             // A left card shows its right pipes and a right card its left pipes.
             pipes = isLeft ? instance.rightPipes : instance.leftPipes;
@@ -394,6 +534,8 @@
         // Captured now because currentActivity may be cleared before the rewards panel invokes its
         // callback.
         string completedActivityKey = currentActivity.ActivityDefinition.Key;
+        // Likewise the chapter, which may be closed while the rewards panel is still up.
+        ChapterSession completedSession = session;
         bool showCompletePanel = true;
         bool unlockNext = true;
         bool nullActivity = true;
@@ -439,7 +581,7 @@
             {
                 if (unlockNext)
                 {
-                    UnlockNextActivity(completedActivityKey);
+                    RequestNextActivities(completedSession, completedActivityKey, null);
                 }
             });
         }
@@ -473,7 +615,8 @@
         {
             if (!r)
             {
-                Debug.LogError($"[RA] Failed to tell server that activity {this.currentActivity.ActivityDefinition.Key} is complete");
+                // currentActivity is usually cleared by the time the server replies.
+                Debug.LogError($"[RA] Failed to tell server that activity {completedActivityKey} is complete");
             }
 
         }, currentActivity.UserActivity);
@@ -505,15 +648,29 @@
     /// Asks the server which activities follow the given completed key in this chapter. For each
     /// non-null result it creates a card, plus a tool card when the activity has a tool. Delays
     /// restart at 0 for each reply and grow by 0.75 seconds per card created. The callback gets
-    /// true when a list came back, even an empty one, and false for null.
+    /// true when a list came back, even an empty one, and false for null. If the chapter is closed
+    /// when the reply arrives, no cards are created, but the callback still gets its answer.
     /// </summary>
     public void UnlockNextActivity(string completedActivityKey = "", Action<bool> callback = null)
     {
+        RequestNextActivities(session, completedActivityKey, callback);
+    }
+
+    /// <summary>
+    /// Does the work of UnlockNextActivity for a given session. The request is sent even for a
+    /// closed session, so that finishing an activity still counts on the server.
+    /// </summary>
+    private void RequestNextActivities(ChapterSession requester, string completedActivityKey, Action<bool> callback)
+    {
         Debug.Log("[RA] Call to unlock next activity");
 
         TAExtensionRequestUtility.GetNextRAActivities(Singleton<GameCore>.Instance.SmartFox, result =>
         {
-            if (result != null)
+            if (result != null && requester.IsClosed)
+            {
+                Debug.Log($"[RA] GetNextRAActivity replied after chapter {requester.Key} was closed");
+            }
+            else if (result != null)
             {
                 float delay = 0f;
 
@@ -544,7 +701,7 @@
                 callback(result != null);
             }
 
-        }, completedActivityKey, chapterData.ChapterDefinition);
+        }, completedActivityKey, requester.Data.ChapterDefinition);
     }
     #endregion
 
